The collimator light can disagree with its toggle once the controller is initialized. A light object assigned in the inspector is left as the scene has it, so it can shine although no toggle is on. A light found by tag is always switched off, even when the collimator toggle was already pressed on, so the button shows on while the light stays dark. After initialization the light should be lit exactly when the collimator toggle is the current button and is on, however the light object was obtained. Toggle presses must keep working as they do now.

The collimator light is a game object whose active state is meant to mirror one toggle button. Two pieces of code write that state: the initialization, and the handler that runs when a button is pressed. The handler works from the recorded button and its state. The initialization ignores both, and that is where light and button drift apart.

Today InitializeController does all its work inside a check that _collimator is null. If the field is empty, it looks the object up by the tag "Collimator" and switches it off. If the field is already filled, nothing happens at all. The field is serialized with a tooltip, so filling it in the inspector is a supported setup, yet in that setup the light keeps whatever active state the scene was saved with.

The second gap is one of order. The press handler records CurrentActiveButton and CurrentActiveButtonState whether or not a light object is known, and only then touches the light if _collimator is not null. A press on the collimator toggle before initialization is therefore remembered but has no light to act on. When InitializeController later finds the object, it passes a fixed false to SetActive and overlooks the remembered press.

Take the first case with values. _collimator is assigned and active, and no button has been pressed, so CurrentActiveButton is null and CurrentActiveButtonState is false. Under the present lines the null check fails, SetActive is never called and the light stays on. With the new lines the lookup is skipped as before, but the light is then set from the toggle state. With no current button that state is false, so the light goes dark.

In the second case _collimator is empty and a button whose object is named "Collimator" is pressed with isToggleOn true. The recorded state is true, and no light is touched because there is none. At present InitializeController finds the tagged object and calls SetActive(false), leaving a lit button beside a dark lamp. With the new lines the same lookup is followed by SetActive(true), because the current button carries the right name and its state is true.

Both faults have one cause: the rule for when the light is on exists only as branches in the press handler, and initialization substitutes its own answer. So I want that rule in one place, as a question about the recorded state: is the current button the collimator toggle, and is it on? Initialization and the press handler then both ask it, and neither carries a constant of its own.

A smaller remedy would be to move the SetActive(false) call out of the null check. That would cure the assigned light but would make the second gap worse, since an assigned light that a press had already turned on would now be switched off at initialization. Calling the existing EnableCollimator from InitializeController does not work either: it applies CurrentActiveButtonState without asking which button that state belongs to, so any other toggle being on would light the collimator.

The press handler can lose its two branches without changing its results. The collimator toggle pressed on gives true both before and after. Pressed off, it gives false through EnableCollimator today and false through the shared rule afterwards. Any other button, on or off, reaches the second branch today and gives false, and it fails the name comparison in the new rule. A press while no light is known still leaves the light alone, because the null check moves into the method that applies the state. That method no longer only enables, so it gets a name that says it updates.

Initialization needs one thing the handler does not: it can run before any press, when there is no current button to ask for a name. The rule therefore answers false for a missing button before it looks at the transform. I keep the direct SetActive call in InitializeController instead of going through the null-checked method, because a failed tag lookup throws there today, and hiding a missing light object is not part of this work.

Callers will notice two things. An assigned light is now switched off by InitializeController unless its toggle is on, and a repeated call brings the light back in line with the toggle instead of doing nothing. MultitomRaxController holds this manager as a serialized reference, and the simulation scene adds it with AddComponent, where the light is probably found by tag. Neither needs to change, as InitializeController keeps its signature. It still has to be checked whether any scene relies on an assigned light shining from the start with no toggle on.

Tests should cover initialization with an assigned active light and no press, expecting it inactive, and with a tagged light after the collimator toggle was pressed on, expecting it active. A third should press a different toggle on before initialization and expect a dark light, which guards the name check. The four press combinations after initialization, collimator or other and on or off, should be pinned as well, with only collimator on giving a lit lamp.

@@ -30,7 +30,8 @@
         private List<VirtualToggle> _toggleButtons;
         
         /// <summary>
-        /// The game object of spot light collimator
+        /// The game object of spot light collimator. It is assigned in the inspector or found by tag
+        /// in <see cref="InitializeController"/>, and is active only while the collimator toggle button is on.
         /// </summary>
         [FormerlySerializedAs("Collimator")]
         [SerializeField, Tooltip("Collimator spot light")]
@@ -48,19 +49,23 @@
         }
 
         /// <summary>
-        /// Called from Spot Photography Coordinator to initialize the game object for collimator
+        /// Called from Spot Photography Coordinator to initialize the game object for collimator.
+        /// Afterwards the collimator matches the state of its toggle button, whether it was assigned
+        /// in the inspector or found by tag, and also if the button was pressed before this call.
         /// </summary>
         public void InitializeController()
         {
             if (_collimator == null)
             {
                 _collimator = GameObject.FindGameObjectWithTag("Collimator");
-                _collimator.SetActive(false);
             }
+
+            // An assigned collimator may be lit in the scene, and the toggle button may already be on
+            _collimator.SetActive(IsCollimatorToggleOn());
         }
 
         /// <summary>
-        /// Disables all toggle buttons except the specified one.
+        /// Disables all toggle buttons except the specified one and updates the collimator to match.
         /// </summary>
         /// <param name="virtualToggle">The virtual toggle button that should remain active.</param>
         /// <param name="isToggleOn">Indicates whether the toggle button should be on or off.</param>
@@ -75,26 +80,34 @@
             CurrentActiveButton = virtualToggle;
             CurrentActiveButtonState = isToggleOn;
 
-            // Enable the collimator game object if the collimator toggle button was pressed
-            if (_collimator != null && CurrentActiveButton.transform.name.Equals("Collimator"))
+            UpdateCollimator();
+        }
+
+        /// <summary>
+        /// Brings the Collimator game object in line with the state of its toggle button.
+        /// Does nothing while the game object is not known yet.
+        /// </summary>
+        private void UpdateCollimator()
+        {
+            if (_collimator != null)
             {
-                EnableCollimator();
-            }
-            else if (_collimator != null)
-            {
-                _collimator.SetActive(false);
+                _collimator.SetActive(IsCollimatorToggleOn());
             }
         }
 
         /// <summary>
-        /// Enables the Collimator game object.
+        /// Checks whether the collimator toggle button is the current active button and is switched on.
         /// </summary>
-        private void EnableCollimator()
+        /// <returns>True if the collimator should be lit, otherwise false.</returns>
+        private bool IsCollimatorToggleOn()
         {
-            if (_collimator != null)
+            // There is no current button until the first one is pressed
+            if (CurrentActiveButton == null)
             {
-                _collimator.SetActive(CurrentActiveButtonState);
+                return false;
             }
+
+            return CurrentActiveButtonState && CurrentActiveButton.transform.name.Equals("Collimator");
         }
     }
 }
